Closing a listed process can be counted as a success when nothing was actually closed. If the program accepts a close request but keeps running, for example because it shows a "save changes?" prompt, it is still counted and removed from the optional-apps list. If both the forced kill and the taskkill fallback fail, it is counted all the same. The "closed" statistic and the list then misstate what is running. The manual Terminate button can also stop at such a false success. A match should be counted and removed only once it has really ended.

fnTerminateProcess and btnXPTerminate_Click handle a match in the same way. They call proc.CloseMainWindow and keep the result in bProcCanBeClosed. When that is false, they call Kill and Close in one try block and set bTerminatedSuccess to true. A second try block then runs taskkill /F for the saved pid, again only when bProcCanBeClosed is false, and sets bTerminatedSuccess to true once more. If bTerminatedSuccess is true, strLine is removed from lstOptionalApps, g_iBadProcsFoundAndClosed goes up and fnUpdateStatistics runs. btnXPTerminate_Click also breaks out of its loop at that point.

The root problem is that bTerminatedSuccess never asks whether the process ended. When CloseMainWindow returns true, neither forced step runs, and both try blocks still set the flag to true. A window that takes the request and then refuses, or asks the user first, counts as closed. When CloseMainWindow returns false and Kill throws, the first catch sets the flag to false. The taskkill block then overwrites it with true as soon as taskkill can be started and waited on, whatever its exit code says. The existing comments already admit both points. One says the process "counts as terminated, though it only received a request". The other says the taskkill assignment "replaces the result of the Kill step".

Here is a first example. The entry is "notepad", and Notepad holds an unsaved document. CloseMainWindow returns true and the save prompt appears. Today the Kill block and the taskkill block are both skipped and bTerminatedSuccess ends up true. "notepad" leaves the list, the counter rises by one, and Notepad keeps running. In btnXPTerminate_Click the break also ends the scan there. Under the new lines the close request is followed by proc.WaitForExit with a short timeout. That returns false here, so the process is killed and waited on again. It is counted when that second wait returns true, or else when the taskkill fallback then reports success.

A second example is a process the user may not touch, such as one in another session without a main window. CloseMainWindow returns false and Kill throws, which is logged as "Terminate problem: …". taskkill then starts and returns a non-zero exit code. Today that still gives bTerminatedSuccess = true. Under the new lines the flag comes from oProcess.ExitCode == 0, so the failure is not counted and the entry stays in lstOptionalApps. I read ExitCode before oProcess.Dispose, because a disposed Process can no longer report it.

So the polite step now has a real fallback. If the request was sent but the process has not ended within the wait, the code moves on to Kill. Kill is also followed by WaitForExit, because it only starts termination. taskkill runs only when neither step has been confirmed. Today it also runs after a successful Kill, when the pid may already belong to a different process. Running it only on failure removes that needless second kill.

I considered checking proc.HasExited once after CloseMainWindow and leaving the rest alone. A single check right after the request would almost always see a live process, though. It would also push every graceful close into a Kill, which breaks the polite-first order the file promises. WaitForExit with a bounded timeout gives the window time to close on its own and still bounds how long the UI waits. I put the timeout in one private constant of three seconds, so both methods and both waits use the same value. An inline literal would have to be repeated four times.

The order of Kill and Close matters. Close releases the handle, after which WaitForExit and HasExited cannot be used, so Close now comes after the wait. Before calling Kill I check proc.HasExited, because the process may end just as the polite wait times out. Kill on a process that has already exited throws, and that would push a closed process into the taskkill path and a false failure. If WaitForExit itself throws, for instance because the handle cannot be opened, the existing catch logs it and leaves the flag false, so taskkill still gets its turn. The catch blocks and log texts stay as they are.

fnTerminateProcess works on the stored snapshot g_oRunningProcesses, and its loop skips entries with proc.HasExited. Close is still called only on the forced path, as before. A process that ended from the close request keeps its handle, so a later pass over the same snapshot can still ask HasExited and skip it. I don't call Close there, because a Process object that has been closed can no longer answer HasExited.

There is a cost. Each match can now block for up to the timeout after the close request and again after Kill. Both methods already wait on taskkill with no limit, so a bounded wait fits how they work today. The scan log lines ("Now Closing App: …", "Now Closing Optional App: …" and the two "Terminate problem" texts) are unchanged. Callers such as the scanner's fnTerminateProcess(sScrubbedPath) pass the same argument and get the same kind of side effects, which now happen only for processes that really ended.

Some comments have to change with the logic. The file header says each method "closes a match politely first and by force if that fails, then counts it". It becomes more precise about the wait and about counting only a confirmed close. The fnTerminateProcess summary gets one sentence on when a match is counted. The btnXPTerminate_Click summary says that "stops after the first successful close" now means a real close. The inline comments that described the old overwriting behaviour are replaced, because they would otherwise be false. The comment on iPid stays accurate.

A test should start a short-lived child process that ignores close requests, call the terminate path, and check two things: that the process has exited, and that g_iBadProcsFoundAndClosed rose by exactly one. A second case should use a process that cannot be killed, or a pid that is gone by the time of the taskkill fallback. It should check that the counter does not move and that the entry stays in lstOptionalApps. For btnXPTerminate_Click, a test with two matching processes, where the first cannot be ended, should show that the scan goes on to the second instead of breaking early.

@@ -4,8 +4,9 @@
  * of a first run and writes a full set of default settings. fnTerminateProcess and
  * btnXPTerminate_Click use the same matching rule: a list entry is compared with a process name
  * with ".exe" removed, or, if the entry holds a comma, with that name plus "," and the main window
- * title. Each closes a match politely first and by force if that fails, then counts it and updates
- * the statistics. Both pause timerProcessKiller while they run and restart it afterwards.
+ * title. Each closes a match politely first and by force if it has not ended after a short wait,
+ * then counts it and updates the statistics only when the close is confirmed. Both pause
+ * timerProcessKiller while they run and restart it afterwards.
  * fnWriteToScanLog appends to the log file at g_strLogPath, while fnScanWriteToScanLog writes
  * through the shared writer g_swWriteLog.
  */
@@ -25,6 +26,10 @@
 
 namespace UltimateVK {
     public partial class Form1 : System.Windows.Forms.Form {
+        
+        // How long, in milliseconds, a process is given to end after a close request or after
+        // Kill before the next, harsher step is tried.
+        private const int g_iCloseWaitMilliseconds = 3000;
         
         /// <summary>
         /// Works in two phases: it makes sure the parent key under HKEY_CURRENT_USER\Software
@@ -170,7 +175,8 @@
         /// <summary>
         /// Looks for processes matching strLine in the snapshot g_oRunningProcesses instead of
         /// taking a fresh list. The loop keeps going after a match, so every matching process in
-        /// the snapshot gets closed.
+        /// the snapshot gets closed. A match is counted and removed from lstOptionalApps only when
+        /// it has really ended.
         /// </summary>
         private void fnTerminateProcess(string strLine) {
             // Stopping the timer keeps its tick from running while this scan closes processes. It
@@ -241,18 +247,23 @@
                               fnWriteToScanLog("Now Closing App: " + proc.ProcessName);
                               // CloseMainWindow sends a close request and returns false when the
                               // process has no main window or the window cannot take the request.
-                              // Only then do the forced steps below run.
                               bProcCanBeClosed = proc.CloseMainWindow();
                               
                               try {
-                                  // If the close request succeeded, this block does nothing and
-                                  // the process counts as terminated, though it only received a
-                                  // request.
-                                  if (!bProcCanBeClosed) {
-                                       proc.Kill();
+                                  // A close request only counts once the process has actually
+                                  // ended. If it is still running after the wait, or no request
+                                  // could be sent, it is killed and waited on. Close comes last,
+                                  // because the handle is needed for the wait.
+                                  if (bProcCanBeClosed) {
+                                       bTerminatedSuccess = proc.WaitForExit(g_iCloseWaitMilliseconds);
+                                  }
+                                  if (!bTerminatedSuccess) {
+                                       if (!proc.HasExited) {
+                                            proc.Kill();
+                                       }
+                                       bTerminatedSuccess = proc.WaitForExit(g_iCloseWaitMilliseconds);
                                        proc.Close();
                                   }
-                                  bTerminatedSuccess = true;
                               }
                               catch (System.Exception es3) {
                                  bTerminatedSuccess = false;
@@ -263,9 +274,10 @@
                               
                               //Hard kill using taskkill
                               try {
-                                   // Runs taskkill /F against the saved pid after Kill, even when
-                                   // Kill already succeeded, and waits for taskkill to finish.
-                                   if (!bProcCanBeClosed) {
+                                   // Runs taskkill /F against the saved pid only when neither the
+                                   // close request nor Kill ended the process, and counts it as
+                                   // closed only when taskkill reports success.
+                                   if (!bTerminatedSuccess) {
                                     System.Diagnostics.Process oProcess;
                                     oProcess = new Process();
                                     oProcess.EnableRaisingEvents=false;
@@ -273,12 +285,9 @@
                                     oProcess.StartInfo.Arguments = @"/F /pid " + iPid.ToString();
                                     oProcess.Start();
                                     oProcess.WaitForExit();
+                                    bTerminatedSuccess = (oProcess.ExitCode == 0);
                                     oProcess.Dispose();
                                    }
-                                  // This assignment replaces the result of the Kill step, so
-                                  // success here depends only on whether taskkill could be started
-                                  // and waited on.
-                                  bTerminatedSuccess = true;
                               } catch (System.Exception es2) {
                                   bTerminatedSuccess = false;
                                   System.Console.WriteLine(es2.ToString());
@@ -324,7 +333,8 @@
         
         /// <summary>
         /// Works like fnTerminateProcess, but takes a fresh process list, uses the item the user
-        /// selected, stops after the first successful close, and then rebuilds the list.
+        /// selected, stops after the first successful close, and then rebuilds the list. A close
+        /// is successful only when the process has really ended.
         /// </summary>
         private void btnXPTerminate_Click(object sender, System.EventArgs e) {
             this.timerProcessKiller.Stop();
@@ -390,11 +400,18 @@
                               bProcCanBeClosed = proc.CloseMainWindow();
                               
                               try {
-                                  if (!bProcCanBeClosed) {
-                                       proc.Kill();
+                                  // Same rule as fnTerminateProcess: the close request must end
+                                  // the process within the wait, otherwise it is killed.
+                                  if (bProcCanBeClosed) {
+                                       bTerminatedSuccess = proc.WaitForExit(g_iCloseWaitMilliseconds);
+                                  }
+                                  if (!bTerminatedSuccess) {
+                                       if (!proc.HasExited) {
+                                            proc.Kill();
+                                       }
+                                       bTerminatedSuccess = proc.WaitForExit(g_iCloseWaitMilliseconds);
                                        proc.Close();
                                   }
-                                  bTerminatedSuccess = true;
                               }
                               catch (System.Exception es3) {
                                  bTerminatedSuccess = false;
@@ -405,7 +422,7 @@
                               
                               //Hard kill using taskkill
                               try {
-                                   if (!bProcCanBeClosed) {
+                                   if (!bTerminatedSuccess) {
                                     System.Diagnostics.Process oProcess;
                                     oProcess = new Process();
                                     oProcess.EnableRaisingEvents=false;
@@ -413,9 +430,9 @@
                                     oProcess.StartInfo.Arguments = @"/F /pid " + iPid.ToString();
                                     oProcess.Start();
                                     oProcess.WaitForExit();
+                                    bTerminatedSuccess = (oProcess.ExitCode == 0);
                                     oProcess.Dispose();
                                    }
-                                  bTerminatedSuccess = true;
                               } catch (System.Exception es2) {
                                   bTerminatedSuccess = false;
                                   System.Console.WriteLine(es2.ToString());
